GuiListCtrl assumes that all its rows share one height: the pitch comes from whichever row was added last. A list that mixes a tall header or banner with normal rows overlaps them or leaves holes. It also drops a tall row while part of it is still in view, and gets the scroll limit and scrollbar height wrong.

Rows should each take their own height plus the gap, and scrolling, snapping and StepMove should follow the real rows. A row whose height changes should be picked up, scroll limit included, the next time the list lays out. Lists with equal rows, and GuiListCtrlX, must keep scrolling as they do now.

The vertical list knows only one row size. AddChild copies the height of the child just added into mLineHeight, and LineHeight turns that plus mGap into an integer pitch. Placement, the first visible row, the number of drawn rows, the scroll limit, the scrollbar height and the StepMove distance are all worked out from that number. The comment in AddChild admits it: the items are expected to share one height.

A small case shows what happens when they do not. Take heights 200, 100 and 100, no gap, and a view 150 high. The pitch ends up at 100, so at offset 0 the rows sit at 0, 100 and 200, and the second row covers the lower half of the first. The content counts as 300 instead of 400, so the scroll limit is 150 where it should be 250.

Visibility fails in the same list. At offset -120 SettingPosition computes a step of 1 and leaves the first row out of mChildren, although 80 of its 200 units are still inside the view. With tops at 0, 200 and 300, the first row belongs at -120 and the second at 80, and both have to be children. The third, at 180, is just past the edge.

mItemPos is already declared as a protected list of floats and fits what is needed: the distance of each row's top from the start of the content. I fill it from the pitches of the rows in mTempList. I should still check that no subclass stores something of its own there, though that is probably not the case.

When to fill it matters. Computing it only in AddChild would be cheaper, but subclasses can reach mTempList, and UI_GuildListCtrl already calls SettingPosition itself, so a table built at add time could go stale after a reorder. SettingPosition walks every item anyway, so rebuilding there costs one more pass of the same order. It also means a row that has changed height is measured again at the next layout.

The scroll limit has to follow such a change, or the rows would move while the end stayed put. I refresh it in SettingPosition only when the total height differs from the last one applied, so a limit that a subclass sets by hand is not overwritten on every scroll frame. An empty list is skipped on purpose. DeleteAllChild leaves the old limit in place today, and a refill that arrives some frames later finds the offset where it was; forcing the limit to zero would bounce it to the top in between.

Finding the row under an offset becomes a walk that subtracts pitches. Outside the rows there is nothing to measure, so there I keep counting in LineHeight. That preserves StartIndex for equal rows even in odd places: with ten rows of 100, offset -1200 still gives -12 and offset 150 still gives 1. Inside the range, offset -250 still gives -2. LineHeight stays protected with its present value, since subclasses may read it.

For drawing, a fixed row count cannot work, because a tall row at the top may be followed by many short ones. I take rows from the first visible one until a top reaches the bottom of the view, and include that row as a margin. With pitch 100, view 450 and offset -250, both rules give rows 2 to 7. With view 400 and offset 0 the present rule keeps rows 0 to 5 and the new one 0 to 4, but row 4 already starts at the bottom edge, so nothing visible is lost.

Snapping lives in ScrollPosMgr, which divides by mStepSize. GuiListCtrlX creates its own manager and gives it SetStepSize and SetMaxPos, so that path must stay whole. I let the manager optionally take a list of snap points and fall back to the step when there are none or the list is empty. Since the manager holds the same mItemPos object, it always sees the tops from the latest layout without being told again.

The nearest-point rule has to agree with the remainder rule for equal rows. At step 100, offset -260 goes to -300 and -240 to -200; measured against tops 200 and 300 the distances are 60 and 40, then 40 and 60, which gives the same goals. An exact half stays with the upper row in both. Past the last top there is no next row, so I compare with the scroll limit instead. Otherwise the lower part of a last row taller than the view could be a snap target only when the offset had passed the end.

StepMove needs more care than swapping in the pitch of the top row. It moves 0.7 of a pitch and, with snapping on, relies on ending nearer the next row. In the example list at offset -200, moving up by 0.7 of the second row gives -130, which is closer to 200 than to 0, so the list would snap straight back. Going up must use the row that lies just above the view's top edge: 0.7 of 200 is 140, the offset reaches -60, and the goal is 0. Going down uses the row at the top edge. For equal rows both give the present 70.

The drag guard and both scrollbar constructors also multiply LineHeight by the count, so they need the true sum. I compute that sum from mTempList on demand rather than from a cached value, so that a subclass which fills the list without going through SettingPosition is not told that its content is empty. I keep the total an integer, because the scrollbar receives an integer today and its parameter type still has to be checked before anything else is passed.

I considered a separate list class for mixed rows. The drag, fling, StepMove and scrollbar code would then exist twice, and UI_Ranking, UI_MainSponsor_Scroll and others already derive from this class. With equal rows the new sums reduce to the old products, so one implementation serves both. The existing lists that do change are those whose rows already differ in height, and their present layout is the fault being fixed. A subclass that assigns mLineHeight a value other than its rows' real height would change too, and I want to look for that.

Tests should pin both sides. For equal rows: positions, StartIndex inside and beyond the range, snap goals at -240, -250 and -260, and the step of 70. For heights 200, 100 and 100: tops, the limit of 250 with a 150 view, the first row still drawn at -120, and a step up from -200 ending at 0. Two more cases matter: a row resized before a layout moves the rows below it and the limit, and DeleteAllChild leaves the limit alone until a row is added again.

@@ -1,7 +1,8 @@
 /*
- * A vertical scrolling list. GuiListCtrl keeps every added item in mTempList and places the items
- * at a fixed pitch of item height plus gap, but only the rows inside the view become mChildren, so
- * Update, Draw and hit-testing touch just those rows. ScrollPosMgr owns the offset: it is 0 at the
+ * A vertical scrolling list. GuiListCtrl keeps every added item in mTempList and stacks the items,
+ * each taking its own height plus the gap, but only the rows inside the view (and one row below it)
+ * become mChildren, so Update, Draw and hit-testing touch just those rows. The tops of the rows are
+ * kept in mItemPos and measured again on every layout. ScrollPosMgr owns the offset: it is 0 at the
  * top and becomes negative down to -mMaxPos. A drag sets the offset directly, and releasing the
  * touch starts a fling with the last drag delta. On each Update the manager decays the fling,
  * bounces back from beyond either end or snaps to a row, and the list re-places its rows whenever
@@ -26,6 +27,11 @@
     /// </summary>
     private float mMaxPos;
     bool mUseSnap = false;
+    /// <summary>
+    /// Distances from the start of the content that the offset may snap to, in rising order and
+    /// starting with 0. While it is null or empty, multiples of mStepSize are used instead.
+    /// </summary>
+    private List<float> mSnapPoints;
 
     public ScrollPosMgr() 
     {
@@ -47,10 +53,43 @@
     }
 
     /// <summary>
+    /// The list is kept by reference, so the owner may refill it without calling this again.
+    /// </summary>
+    public void SetSnapPoints(List<float> points)
+    {
+        mSnapPoints = points;
+    }
+
+    /// <summary>
+    /// Returns the offset of the snap point nearest to dist, the distance scrolled from the top. An
+    /// exact half stays with the upper point. Example with points 0, 200 and 300: dist 130 gives
+    /// -200, and dist 60 gives 0.
+    /// </summary>
+    private float GetNearestSnapPoint(int dist)
+    {
+        int next = 1;
+        while(next < mSnapPoints.Count && mSnapPoints[next] <= dist)
+        {
+            next++;
+        }
+
+        float above = mSnapPoints[next - 1];
+        // Past the last point only the end of the scroll range is left, which keeps the bottom of
+        // a last row taller than the view reachable.
+        float below = (next < mSnapPoints.Count) ? mSnapPoints[next] : mMaxPos;
+
+        if(below - dist < dist - above)
+        {
+            return -below;
+        }
+        return -above;
+    }
+
+    /// <summary>
     /// Picks the snap target: the end that was passed when the offset is out of range, otherwise
-    /// the nearest multiple of the step. Example with step 100: offset -260 gives remainder -60 and
-    /// quotient -2, and because |-60| &gt; 50 the goal is -300; offset -240 gives remainder -40, so
-    /// the goal is -200.
+    /// the nearest snap point, or the nearest multiple of the step when there are no snap points.
+    /// Example with step 100: offset -260 gives remainder -60 and quotient -2, and because
+    /// |-60| &gt; 50 the goal is -300; offset -240 gives remainder -40, so the goal is -200.
     /// </summary>
     private float GetGoalPos()
     {
@@ -61,6 +100,11 @@
         else if(mScrollPos < -mMaxPos)
         {
             return -mMaxPos;
+        }
+
+        if(mSnapPoints != null && mSnapPoints.Count > 0)
+        {
+            return GetNearestSnapPoint(-Mathf.CeilToInt(mScrollPos));
         }
 
         int a = Mathf.CeilToInt(mScrollPos) % Mathf.CeilToInt(mStepSize);
@@ -264,14 +308,17 @@
     protected float mCurPos;
     protected float mLineHeight;
     protected List<GuiControl> mTempList = new List<GuiControl>();
+    /// <summary>
+    /// The top of each item in mTempList, measured from the start of the content. SettingPosition
+    /// rebuilds it, and mPosMgr reads the same list as its snap points.
+    /// </summary>
     protected List<float> mItemPos = new List<float>();
 
     protected ScrollPosMgr mPosMgr;
     /// <summary>
-    /// The number of rows that fit in the view plus two, which covers rows partly shown at the top
-    /// and bottom edges.
-    /// </summary>
-    int mMaxDrawCount;
+    /// The content height that the scroll limit and the scroll bar were last set from.
+    /// </summary>
+    int mContentHeight;
     /// <summary>
     /// The gap between the scroll offset and the finger at the start of a drag, so the list follows
     /// the finger without jumping.
@@ -296,26 +343,83 @@
         mUseGesture = true;
         mUseClipRect = true;
         mPosMgr = new ScrollPosMgr();
+        mPosMgr.SetSnapPoints(mItemPos);
         mGap = gap;
     }
     public void MakeScroll(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizey)
     {
         mScrollCtrl = new GuiScrollImgY(parent, alignOpt, marginx, marginy, 10, sizey, sizey);
-        mScrollCtrl.SetControlHeight(Math.Max(LineHeight * mTempList.Count, 0));
+        mScrollCtrl.SetControlHeight(ContentHeight);
     }
 
     public GuiScrollImgY MakeScroll2(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, float sizey)
     {
         mScrollCtrl = new GuiScrollImgY(parent, alignOpt, marginx, marginy, 10, sizey, sizey);
-        mScrollCtrl.SetControlHeight(Math.Max(LineHeight * mTempList.Count, 0));
+        mScrollCtrl.SetControlHeight(ContentHeight);
         return mScrollCtrl;
     }
 
+    /// <summary>
+    /// The pitch of the most recently added child. Rows are placed by their own pitch; this one
+    /// only measures the space above the first row and below the last.
+    /// </summary>
     protected int LineHeight
     {
-        // At least 1, so StartIndex and SettingPosition never divide by zero before any item is
-        // added.
-        get { return Mathf.Max(1, Mathf.CeilToInt(mLineHeight + mGap)); }
+        get { return ToPitch(mLineHeight); }
+    }
+
+    private int ToPitch(float height)
+    {
+        // At least 1, so RowAt never divides by zero before any item is added.
+        return Mathf.Max(1, Mathf.CeilToInt(height + mGap));
+    }
+
+    /// <summary>
+    /// The space one item takes in the list: its own current height plus the gap.
+    /// </summary>
+    private int RowPitch(int index)
+    {
+        return ToPitch(mTempList[index].ControlRt.height);
+    }
+
+    private int ContentHeight
+    {
+        get
+        {
+            int total = 0;
+            for (int n = 0; n < mTempList.Count; n++)
+            {
+                total += RowPitch(n);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Index of the row that covers the given distance from the start of the content. Outside the
+    /// rows it goes on counting in steps of LineHeight, so the result can be negative or reach past
+    /// the last item. Example with pitches 200, 100 and 100: 120 gives 0, 250 gives 1, and 520
+    /// gives 4.
+    /// </summary>
+    private int RowAt(int dist)
+    {
+        if (dist < 0)
+        {
+            return dist / LineHeight;
+        }
+
+        int row = 0;
+        while (row < mTempList.Count)
+        {
+            int pitch = RowPitch(row);
+            if (dist < pitch)
+            {
+                return row;
+            }
+            dist -= pitch;
+            row++;
+        }
+        return row + dist / LineHeight;
     }
 
     public int StartIndex
@@ -323,8 +427,34 @@
         get
         {
             // The offset is 0 or negative inside the range, so the result is too; for example,
-            // offset -250 with pitch 100 gives -2.
-            return mPosMgr.Pos / LineHeight;
+            // offset -250 with every pitch 100 gives -2.
+            return -RowAt(-mPosMgr.Pos);
+        }
+    }
+
+    /// <summary>
+    /// Measures all rows again, refills mItemPos with their tops and returns the content height.
+    /// </summary>
+    private int UpdateItemPos()
+    {
+        int top = 0;
+        mItemPos.Clear();
+        for (int n = 0; n < mTempList.Count; n++)
+        {
+            mItemPos.Add(top);
+            top += RowPitch(n);
+        }
+        return top;
+    }
+
+    private void ApplyContentHeight(int height)
+    {
+        mContentHeight = height;
+        // The scroll limit is content height minus view height, and 0 when everything fits.
+        mPosMgr.SetMaxPos(Mathf.Max(height - mRect.height, 0));
+        if (mScrollCtrl != null)
+        {
+            mScrollCtrl.SetControlHeight(height);
         }
     }
 
@@ -333,26 +463,37 @@
 		return mTempList.Count;
 	}
     /// <summary>
-    /// Every item is repositioned, but mChildren is rebuilt with at most mMaxDrawCount rows
-    /// starting at index step. Example: pitch 100 and offset -250 give startGap -50 and step 2, so
-    /// item 2 sits at mRect.y - 50 and item 3 at mRect.y + 50.
+    /// Every item is measured and repositioned, but mChildren is rebuilt only with the rows from
+    /// index step, the first one in view, to index to, the first one at or below the bottom edge.
+    /// Example: pitches 200, 100 and 100 with offset -120 give step 0, so item 0 sits at
+    /// mRect.y - 120 and item 1 at mRect.y + 80.
     /// </summary>
     protected void SettingPosition()
     {
-        float startGap = mPosMgr.Pos % LineHeight;
-
-        int step = mPosMgr.Pos / LineHeight;
-        step = -step;
+        int height = UpdateItemPos();
+        // A row that changed its height moves the scroll limit too. An emptied list keeps the old
+        // limit, so the offset survives until the list is filled again.
+        if (mTempList.Count > 0 && height != mContentHeight)
+        {
+            ApplyContentHeight(height);
+        }
+
+        int scroll = mPosMgr.Pos;
+        int step = Mathf.Max(RowAt(-scroll), 0);
         mChildren.Clear();
 
-        int to = Mathf.Min(mTempList.Count - step, mMaxDrawCount);
+        int to = step;
+        while (to < mTempList.Count && scroll + mItemPos[to] < mRect.height)
+        {
+            to++;
+        }
        
         for (int n = 0; n < mTempList.Count; n++)
         {
-            Vector2 pos = new Vector2(mTempList[n].ControlRt.x, mRect.y + startGap + (LineHeight * (n - step)));
+            Vector2 pos = new Vector2(mTempList[n].ControlRt.x, mRect.y + scroll + mItemPos[n]);
             mTempList[n].ResetPosition(pos);
             
-            if (n >= step && n < step + to)
+            if (n >= step && n <= to)
             {
                 mChildren.Add(mTempList[n]);
             }
@@ -361,11 +502,10 @@
 
     protected override void AddChild(GuiControl childControl)
     {
-        // The pitch follows the height of the most recently added child, so the items are expected
-        // to share one height.
+        // LineHeight follows the most recently added child. The step made from it matters only
+        // while there are no rows to snap to.
         mLineHeight = childControl.ControlRt.height;
         mPosMgr.SetStepSize(LineHeight);
-        mMaxDrawCount = (int)(mRect.height / LineHeight) + 2;
 
         // A duplicate child is not stored again, but the metrics, scroll limit and layout are
         // still refreshed.
@@ -374,12 +514,7 @@
             mTempList.Add(childControl);
             PostAddChildControl(childControl);
         }
-        // The scroll limit is content height minus view height, and 0 when everything fits.
-        mPosMgr.SetMaxPos(Mathf.Max((LineHeight * mTempList.Count) - mRect.height, 0));
-        if (mScrollCtrl != null)
-        {
-            mScrollCtrl.SetControlHeight(Math.Max(LineHeight * mTempList.Count, 0));
-        }
+        ApplyContentHeight(ContentHeight);
         childControl.UseDragGestureY = false;
         childControl.UseDragGestureX = false;
         SettingPosition();
@@ -446,7 +581,7 @@
             return false;
 
         // When every row fits, the drag is consumed but the list does not move.
-        if (LineHeight * mTempList.Count < mRect.height)
+        if (ContentHeight < mRect.height)
             return true;
 
         if (mFirstDrag)
@@ -494,7 +629,18 @@
             // A call is ignored while a previous step is still running; bUp moves the offset in
             // the positive direction, toward the top.
             int Sign = bUp ? (1) : (-1);
-            mAutoMoveDist = (LineHeight * 0.7f * Sign);
+
+            // The step is measured on the row being crossed: the one at the top edge when moving
+            // down, and the one just above that edge when moving up. Otherwise a step from a short
+            // row up to a tall one would end nearer its start and snap back.
+            int dist = -mPosMgr.Pos;
+            int row = RowAt(bUp ? dist - 1 : dist);
+            int pitch = LineHeight;
+            if (row >= 0 && row < mTempList.Count)
+            {
+                pitch = RowPitch(row);
+            }
+            mAutoMoveDist = (pitch * 0.7f * Sign);
 
         }
     }
